When a failure's stack trace is in Spanish and passes through one of the ld source files, getDPMaster, getIFSCmaster, getKraAddressProof and signaturechecksum fail a second time while working out the line number. The caller gets a format exception about the trace text instead of the null or ERROR: result it expects, and the real cause is lost. These four should report the original failure with the right line number, as getClientsignature already does, and fall back to 0 when the trace has no readable number. Error texts, and the results for all other traces, must stay as they are.

Each of the five catch blocks starts by trying to recover a line number from ex.StackTrace. They all look for the same pattern, an ld file name followed by .cs:línea, which is how the Spanish runtime writes a source position. If the pattern is absent, errLineno stays 0 and the handler carries on. If it is present, the methods diverge: getClientsignature captures the digits with a regular expression and hands them to int.TryParse, while the other four cut the string by position and hand the rest to Convert.ToInt32.

The positional version cannot work. It finds .cs:línea and moves six characters forward, but that marker is nine characters long, so the cut lands inside the word and the remainder begins with nea. Convert.ToInt32 rejects that with a FormatException every time. This is no rare malformed trace: whenever the pattern matches in those four methods, the conversion throws.

Because it throws inside a catch block, nothing in that handler catches it. The assignment to gcErrormessage comes afterwards, so the text describing the original failure is never set, and the connection check after it is skipped too. In signaturechecksum the return of the ERROR: text is never reached. The caller sees a complaint about an input string, which says nothing about what went wrong first.

Take a trace containing ldcommon.cs:línea 120, then a line break and another frame. In getDPMaster today the conversion receives text starting with nea 120 and the method ends in a FormatException. With the new code the captured group is 120, errLineno becomes 120, and gcErrormessage holds the original message, the method name and Line No : 120. The same trace in getClientsignature gives 120 both before and after.

Changing the offset from six to nine is the obvious small repair, but it isn't enough. Convert.ToInt32 tolerates the space before the number, but not the line break and further frame after it, so any trace with more than one line would still fail. The positional search also looks for the first .cs:línea of any file, while the test above it asked for an ld file. If another source file comes earlier in the trace, the cut would be taken from the wrong frame.

The code already has a correct answer in getClientsignature, so I take that approach and move it into one private static helper, ReadStackTraceLineNumber, which all five handlers call. Copying the TryParse line into four more places would also work, but five copies of the same parsing is how four of them came to be wrong. With one reader, the pattern and the fallback are settled once.

The helper runs a single regular expression that requires the ld file name, the marker, optional whitespace and at least one digit. A failed match has index 0 and an empty group, so the existing Index > 0 condition covers both the missing pattern and the odd case of a match at the very start. I keep that condition rather than switching to Success, because getClientsignature gives 0 for a match at the start today and I have no reason to alter it. Real traces indent their first frame, so this is only a matter of keeping the rule the same.

Unreadable numbers need to come out as 0, not as an exception. If the marker is followed by no digits at all, the match fails and the result is 0; today the four methods throw on that input and getClientsignature gives 0. If the digits are too many for an int, such as 99999999999, int.TryParse returns false and sets its output to 0. Either way the handler goes on to report the original error, which matters far more than the position.

The language of the trace stays a limit. An English trace with ldcommon.cs:line 120 doesn't match the pattern, so errLineno is 0 now and stays 0. Teaching the helper other languages would be easy, but it would change the text in gcErrormessage for failures that are reported properly today, and that goes beyond the problem here. The ld prefix stays for the same reason. A comment on the helper says what it recognises, so that a 0 isn't misread as a defect.

I leave the building of the error message in each handler. It uses MethodBase.GetCurrentMethod().Name, and moving that into a shared method would make every message carry the helper's name instead of the query's. So the helper takes only the trace string and returns an int, and the lines that compose gcErrormessage and the ERROR: text are untouched. No signature changes, and the regular expression library is the one the handlers already use, so no import is needed.

Callers benefit without doing anything. getIFSCmaster and getDPMaster are used by the masters registration code and by the KYC update code, and signaturechecksum supplies the signature in the penny drop flow. Those places probably check for a null table or an error text and are not written for a FormatException, though that still has to be checked. In signaturechecksum an ld frame between the failure and the handler is probably rare, but the handler promises text, so it should hold to that in every case.

Tests should feed trace strings to the helper, since a Spanish runtime isn't something a test machine can be relied on to have. The cases worth pinning are: a multi-line trace with ldcommon.cs:línea 120 gives 120; a trace where another file's .cs:línea 45 comes first still gives 120; a marker without digits gives 0; an oversized number gives 0; and an English trace gives 0. Beyond that, one failing call to signaturechecksum should still return text starting with ERROR: Msg:, which shows that the handler runs through to its return.

@@ -128,16 +128,7 @@
             }
             catch (Exception ex)
             {
-                int errLineno = 0;
-                if (Regex.IsMatch(ex.StackTrace, "ld[A-Za-z]{1,}.cs:línea"))
-                {
-                    if (Regex.Match(ex.StackTrace, "ld[A-Za-z]{1,}.cs:línea").Index > 0)
-                    {
-                        // The digits after the ":línea" marker are read as the line number; when
-                        // none are found errLineno stays 0.
-                        int.TryParse(Regex.Match(ex.StackTrace, "ld[A-Za-z]{1,}.cs:línea\\s*(\\d+)").Groups[1].Value, out errLineno);
-                    }
-                }
+                int errLineno = ReadStackTraceLineNumber(ex.StackTrace);
 
                 loLdcommon.gcErrormessage = "Error : " + ex.Message + Environment.NewLine + "Method : " + MethodBase.GetCurrentMethod().Name + " Line No : " + errLineno.ToString();
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -253,14 +244,7 @@
             }
             catch (Exception ex)
             {
-                int errLineno = 0;
-                if (Regex.IsMatch(ex.StackTrace, "ld[A-Za-z]{1,}.cs:línea"))
-                {
-                    if (Regex.Match(ex.StackTrace, "ld[A-Za-z]{1,}.cs:línea").Index > 0)
-                    {
-                        errLineno = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf(".cs:línea", 0) + 6));
-                    }
-                }
+                int errLineno = ReadStackTraceLineNumber(ex.StackTrace);
 
 
                 loLdcommon.gcErrormessage = "Error : " + ex.Message + Environment.NewLine + "Method : " + MethodBase.GetCurrentMethod().Name + " Line No : " + errLineno.ToString();
@@ -393,14 +377,7 @@
             }
             catch (Exception ex)
             {
-                int errLineno = 0;
-                if (Regex.IsMatch(ex.StackTrace, "ld[A-Za-z]{1,}.cs:línea"))
-                {
-                    if (Regex.Match(ex.StackTrace, "ld[A-Za-z]{1,}.cs:línea").Index > 0)
-                    {
-                        errLineno = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf(".cs:línea", 0) + 6));
-                    }
-                }
+                int errLineno = ReadStackTraceLineNumber(ex.StackTrace);
                 loLdcommon.gcErrormessage = "Error : " + ex.Message + Environment.NewLine + "Method : " + MethodBase.GetCurrentMethod().Name + " Line No : " + errLineno.ToString();
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
@@ -497,14 +474,7 @@
             }
             catch (Exception ex)
             {
-                int errLineno = 0;
-                if (Regex.IsMatch(ex.StackTrace, "ld[A-Za-z]{1,}.cs:línea"))
-                {
-                    if (Regex.Match(ex.StackTrace, "ld[A-Za-z]{1,}.cs:línea").Index > 0)
-                    {
-                        errLineno = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf(".cs:línea", 0) + 6));
-                    }
-                }
+                int errLineno = ReadStackTraceLineNumber(ex.StackTrace);
                 loLdcommon.gcErrormessage = "Error : " + ex.Message + Environment.NewLine + "Method : " + MethodBase.GetCurrentMethod().Name + " Line No : " + errLineno.ToString();
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
@@ -552,14 +522,7 @@
             }
             catch (Exception ex)
             {
-                int errLineno = 0;
-                if (Regex.IsMatch(ex.StackTrace, "ld[A-Za-z]{1,}.cs:línea"))
-                {
-                    if (Regex.Match(ex.StackTrace, "ld[A-Za-z]{1,}.cs:línea").Index > 0)
-                    {
-                        errLineno = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf(".cs:línea", 0) + 6));
-                    }
-                }
+                int errLineno = ReadStackTraceLineNumber(ex.StackTrace);
                 // Callers can only tell failure apart from a hash by this ERROR: prefix. A null
                 // InnerException adds nothing to the concatenation.
                 return "ERROR: Msg:" + ex.Message + StringLookup.GetString(6143) + ex.InnerException + " " + errLineno;
@@ -567,6 +530,28 @@
         }
 
         /// <summary>
+        /// Reads the line number of the first ld*.cs frame in a Spanish stack trace; for example
+        /// "ldcommon.cs:línea 120" gives 120. Returns 0 when there is no such frame, when no digits
+        /// follow the marker, or when the number does not fit an int. Traces in other languages
+        /// also give 0.
+        /// </summary>
+        private static int ReadStackTraceLineNumber(string tcStackTrace)
+        {
+            // This runs inside catch blocks, so an unreadable number must not throw: a second
+            // exception here would replace the one being reported.
+            int lnLineno = 0;
+            var loMatch = Regex.Match(tcStackTrace, "ld[A-Za-z]{1,}.cs:línea\\s*(\\d+)");
+
+            // A failed match has index 0, so this also covers a trace without the marker.
+            if (loMatch.Index > 0)
+            {
+                // TryParse leaves 0 in lnLineno when the digits are too many for an int.
+                int.TryParse(loMatch.Groups[1].Value, out lnLineno);
+            }
+            return lnLineno;
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value stays inside its quoted SQL literal; for example
         /// D'SOUZA becomes D''SOUZA. A null value stays null, and concatenating null into the
         /// statement adds no text.
